The settings and game-folder tests leave several real cases unpinned. Nothing checks that saving over an existing settings file replaces the earlier values. An empty settings file and a null mod list for the test profile are never read. The folder check is only shown with neither data file or both, never with just one. The only unreadable executable tried is plain text, never a real image cut short. The data-file setup is also written out by hand in two tests. Cover these cases so a regression in any of them fails a test.

These tests cover two things. `LauncherPreferences` is saved to a path and read back, and `GtaInstallation.Check` judges a game folder. The first fact writes preferences into nested folders that don't exist yet, reads them back, and checks that no `*.tmp` file is left behind. That check suggests `Save` writes to a temporary file and then moves it into place. Every path in that fact is fresh, though. The move is never asked to replace a file that already exists. A launcher saves its settings many times, so the second save is the common case. It is also the one where a move without overwrite would throw, or a partial write could leave old values mixed in.

I want a fact that saves twice to the same path with different content. The first save sets a folder, a nickname, light appearance and one mod per profile. The second save points at another folder, uses another nickname, leaves `LightAppearance` at its default and keeps only the test-profile mod. Reading back must show exactly the second state. The live list must now be empty, the test list must still hold "ambient-audio", and no `*.tmp` file may remain.

I use two separate `LauncherPreferences` objects rather than changing the first one. The file only ever sets those properties in an object initializer, so they may be init-only. I won't rely on setters the file never uses. For the same reason I avoid asserting that a nickname reads back as null. The defaults test only shows `GtaFolder` as nullable. Changing the nickname to a different string proves the replacement just as well.

The defaults theory tries a missing file, broken JSON, a JSON null and `{"LiveOptionalMods":null}`. Two cases are missing. The first is an empty file, which a crash during a non-atomic write would leave behind. The JSON serializer throws on empty input much as it does on "{ not json", so the expected result is the same set of defaults. The second is a null list for the other profile. The live property is named `LiveOptionalMods`, so the test-profile property is probably `TestOptionalMods`. Today only the live list is shown to be replaced with an empty list when null. The test list could be dereferenced as null and nothing would catch it. I add both as `InlineData` rows and fix the comment inside the theory, which lists the cases and would otherwise go stale.

In the folder check, `GtaFolderCheckTellsWhatIsMissing` goes from no data files straight to both data files. So the test proves the check wants gta.dat and gta3.img together, or at least that it is satisfied by them. It never proves that either one alone is refused. A check that looked only at data/gta.dat would pass today. I add a theory with a valid PE32 executable and exactly one of the two files, run once for each. Both runs must fail with "data files are missing".

The fixture builds a real header from `PortableExecutable(Machine.I386, 0x10B)`, which the existing fact shows the check accepts. So the only thing left to fail is the missing data file. This matches the reporting order the existing fact spells out: folder, then executable, then data files.

The unreadable-executable case writes the text "not an image" over gta_sa.exe and expects "not a readable". That input doesn't even start with "MZ", so it fails at the first byte. A more realistic broken file is a genuine image cut short. It has a valid DOS header and then ends before the PE signature, the COFF header or the full optional header. `PEReader` reads through a bounds-checked reader and probably raises the same `BadImageFormatException` for a short stream. Whether `GtaInstallation` catches that path the same way still has to be pinned down, and that is exactly what a test is for.

I slice the array that `PortableExecutable` already produces at three lengths. 0x40 keeps only the DOS header, whose offset at 0x3C points to 0x40, so the signature lies past the end. 0x40 + 4 + 20 ends right after the COFF header, which promises a 224-byte optional header. 0x40 + 4 + 20 + 100 stops partway into that optional header, past the magic and the data directory count but before the end of the directories. Each must come back not valid with "not a readable".

Slicing keeps the fixture honest. The only defect in each case is the missing tail, so a failure can't come from a hand-crafted oddity elsewhere in the bytes.

Take the length 0x40 as an example. Under the present tests such a file is never written, so nothing states what the check says about it. With the new theory the check must report "not a readable" and `Valid` must be false. Had the check caught only failures from a non-MZ file, this row would show it.

As another example, take a folder holding a valid gta_sa.exe and only models/gta3.img. No current test builds this folder. The new row requires "data files are missing", where a check that looked only at data/gta.dat would wrongly return `Valid` true.

Creating the data files takes four lines, and the new tests need that setup again in various combinations. So I add a private `WriteDataFile(subfolder, name)` next to `PortableExecutable`. It creates the subfolder and an empty file inside the per-test temp folder. The two existing tests call it instead of repeating `Directory.CreateDirectory` and `File.WriteAllText`. That changes neither the files they produce nor what they assert. The helper is an instance method because it uses the `folder` field. Each test class instance gets its own temp directory, and `Dispose` still deletes it.

I considered turning the valid-image, data-files-present case into its own fact. `GtaFolderCheckTellsWhatIsMissing` already ends with `Assert.True(GtaInstallation.Check(folder).Valid)`, so that would add nothing. I also thought about whitespace-only paths and relative paths with dots. The file gives no evidence of how the check treats them, so guessing an expected message would be inventing behaviour.

No existing assertion is removed or loosened. Each theory row, the new fact and the two new theories add cases. The file header comment describes what the tests cover, so I extend it to mention replacing an existing settings file, needing both data files and rejecting cut-short images.

@@ -1,9 +1,10 @@
 /*
  * Covers the launcher's local settings and its game folder check. LauncherPreferences must
- * round-trip through Save and Read with optional mods kept per server profile, and missing or bad
- * files must read as defaults. GtaInstallation.Check must report the first missing piece of a
- * folder. A hand-built executable header lets the check read a real PE image. Each test gets its
- * own temporary folder, which Dispose deletes.
+ * round-trip through Save and Read with optional mods kept per server profile, a later Save must
+ * replace an earlier file, and missing, empty or bad files must read as defaults.
+ * GtaInstallation.Check must report the first missing piece of a folder, needs both data files,
+ * and must turn away executables that are cut short. A hand-built executable header lets the
+ * check read a real PE image. Each test gets its own temporary folder, which Dispose deletes.
  */
 using System.Reflection.PortableExecutable;
 using Fenvator.Launcher;
@@ -47,16 +48,55 @@
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!, "*.tmp"));
     }
 
+    [Fact]
+    public void SavingAgainReplacesEarlierPreferences()
+    {
+        // Both saves go to the same path, so the second has to replace a file that already exists
+        // rather than fail or leave the first one's values behind.
+        var path = Path.Combine(folder, "settings.json");
+        var first = new LauncherPreferences
+        {
+            GtaFolder = @"C:\Games\GTA San Andreas",
+            Nickname = "Maya_Reed",
+            LightAppearance = true,
+        };
+        first.OptionalMods(ServerProfile.Live).Add("night-lighting");
+        first.OptionalMods(ServerProfile.Test).Add("ambient-audio");
+        first.Save(path);
+
+        // The second save moves the folder, renames the player, leaves the light appearance off
+        // and keeps a mod for the test profile only.
+        var second = new LauncherPreferences
+        {
+            GtaFolder = @"D:\GTA San Andreas",
+            Nickname = "Guest_Driver",
+        };
+        second.OptionalMods(ServerProfile.Test).Add("ambient-audio");
+        second.Save(path);
+
+        var read = LauncherPreferences.Read(path);
+
+        Assert.Equal(@"D:\GTA San Andreas", read.GtaFolder);
+        Assert.Equal("Guest_Driver", read.Nickname);
+        Assert.False(read.LightAppearance);
+        Assert.Empty(read.OptionalMods(ServerProfile.Live));
+        Assert.Equal(["ambient-audio"], read.OptionalMods(ServerProfile.Test));
+        Assert.Empty(Directory.GetFiles(folder, "*.tmp"));
+    }
+
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("{ not json")]
     [InlineData("null")]
     [InlineData("{\"LiveOptionalMods\":null}")]
+    [InlineData("{\"TestOptionalMods\":null}")]
     public void MissingMalformedOrNullSettingsGiveDefaults(string? content)
     {
         var path = Path.Combine(folder, "settings.json");
-        // The null case writes nothing, so Read meets a missing file. The others are broken JSON,
-        // a JSON null and a null mod list, and each must still give empty lists, not null.
+        // The null case writes nothing, so Read meets a missing file. The others are an empty
+        // file, broken JSON, a JSON null and a null mod list for either profile, and each must
+        // still give empty lists, not null.
         if (content is not null) File.WriteAllText(path, content);
 
         var read = LauncherPreferences.Read(path);
@@ -85,11 +125,25 @@
 
         // Once these two files exist the folder passes, so they are the data files the check looks
         // for.
-        Directory.CreateDirectory(Path.Combine(folder, "data"));
-        Directory.CreateDirectory(Path.Combine(folder, "models"));
-        File.WriteAllText(Path.Combine(folder, "data", "gta.dat"), "");
-        File.WriteAllText(Path.Combine(folder, "models", "gta3.img"), "");
+        WriteDataFile("data", "gta.dat");
+        WriteDataFile("models", "gta3.img");
         Assert.True(GtaInstallation.Check(folder).Valid);
+    }
+
+    [Theory]
+    [InlineData("data", "gta.dat")]
+    [InlineData("models", "gta3.img")]
+    public void EitherDataFileAloneIsNotEnough(string subfolder, string name)
+    {
+        // The executable is one the check accepts, so the single missing data file is the only
+        // thing that can fail. The check must need both files, not just either.
+        File.WriteAllBytes(Path.Combine(folder, "gta_sa.exe"), PortableExecutable(Machine.I386, 0x10B));
+        WriteDataFile(subfolder, name);
+
+        var result = GtaInstallation.Check(folder);
+
+        Assert.False(result.Valid);
+        Assert.Contains("data files are missing", result.Message);
     }
 
     [Theory]
@@ -99,10 +153,8 @@
     {
         // The data files come first, so the executable's image type is the only thing left to
         // fail.
-        Directory.CreateDirectory(Path.Combine(folder, "data"));
-        Directory.CreateDirectory(Path.Combine(folder, "models"));
-        File.WriteAllText(Path.Combine(folder, "data", "gta.dat"), "");
-        File.WriteAllText(Path.Combine(folder, "models", "gta3.img"), "");
+        WriteDataFile("data", "gta.dat");
+        WriteDataFile("models", "gta3.img");
         // One case pairs a 64-bit machine with the PE32 magic, the other a 32-bit machine with the
         // PE32+ magic. Both must fail, so the check tests machine and magic each on its own.
         File.WriteAllBytes(Path.Combine(folder, "gta_sa.exe"), PortableExecutable(machine, magic));
@@ -116,6 +168,32 @@
         // readable.
         File.WriteAllText(Path.Combine(folder, "gta_sa.exe"), "not an image");
         Assert.Contains("not a readable", GtaInstallation.Check(folder).Message);
+    }
+
+    [Theory]
+    [InlineData(0x40)]
+    [InlineData(0x40 + 4 + 20)]
+    [InlineData(0x40 + 4 + 20 + 100)]
+    public void TruncatedExecutableIsNotReadable(int length)
+    {
+        WriteDataFile("data", "gta.dat");
+        WriteDataFile("models", "gta3.img");
+        // An accepted PE32 image cut short: after the DOS header only, after the COFF header, and
+        // partway into the optional header. Each starts like a real image but ends too early.
+        var image = PortableExecutable(Machine.I386, 0x10B)[..length];
+        File.WriteAllBytes(Path.Combine(folder, "gta_sa.exe"), image);
+
+        var result = GtaInstallation.Check(folder);
+
+        Assert.False(result.Valid);
+        Assert.Contains("not a readable", result.Message);
+    }
+
+    /// <summary>Creates one empty data file the folder check looks for, with its subfolder.</summary>
+    private void WriteDataFile(string subfolder, string name)
+    {
+        Directory.CreateDirectory(Path.Combine(folder, subfolder));
+        File.WriteAllText(Path.Combine(folder, subfolder, name), "");
     }
 
     /// <summary>The headers of an executable image with no sections: enough for PEReader.</summary>
